While the debug client enumerates devices, every single addition or removal in its collection makes the view model copy the whole list and queue its own pass on the UI thread. Each pass recomputes the differences, rebuilds the thread-safe snapshot and may notify listeners. A burst of changes therefore means many UI-thread passes and repeated "devices changed" messages, even though only the last state matters. Changes that arrive while an update is still waiting for the UI thread should be folded into that update. The snapshot should only be rebuilt when the device list actually changed.

Today `UpdateAvailableDevices` runs for every `CollectionChanged` of the client's `NanoFrameworkDevices` and for every `DeviceEnumerationCompleted`. Each call copies the client's devices with `ToList()` and starts its own `RunAsync` that switches to the main thread. There it runs two `Except` passes and allocates a new `_availableDevicesSnapshot` list. It may also send `NanoDevicesCollectionHasChangedMessage`. During enumeration the client adds devices one at a time, so one burst produces one queued pass per change. Each pass hashes both lists, and every pass that finds a difference sends a message that listeners react to. Only the last copy reflects the client's current state, so all passes before it are wasted.

I want at most one pass waiting for the UI thread at any time. A new lock object guards a pending copy and a pending completion flag. A caller still takes its copy on its own thread, keeping the rule that the UI thread never enumerates the client's collection. Under the lock, the caller stores its copy as the pending one and ORs its `enumerationCompleted` into the pending flag. It only schedules a pass if none was pending, meaning `_pendingDevices` was null. When the pass reaches the main thread, it takes both values under the lock and resets them before doing any work. A change raised after that point finds nothing pending and schedules a fresh pass, so no update is lost. Because the reset comes first, an exception later in the pass cannot leave the state stuck as "scheduled".

I considered debouncing on a timer. That would add latency and a timer to dispose, and it would still need the same merge of the completion flag. Simply skipping calls while a pass is pending would drop the newest copy. Replacing the pending copy avoids both problems and adds no delay when changes are isolated.

The completion flag has to be merged and not overwritten. If a completion is followed by a stray `CollectionChanged` before the pass runs, the pass must still select the only device, stop the device search and send `NanoDeviceEnumerationCompletedMessage`. Two completions folded into one pass now send that message and call `MessageCentre.StopDeviceSearch` once instead of twice. `NanoDevicesCollectionHasChangedMessage` is likewise sent once per burst, not once per change. Listeners probably only refresh on these messages, but that is the one difference callers can notice. Copies taken on different threads could already be applied out of order before this change. Letting the last caller into the lock win is no worse than that.

The lambda can no longer read the captured `devices` and `enumerationCompleted`. They would be the values of whichever call scheduled the pass, not the latest ones. So the two `Except` passes and the `if (enumerationCompleted)` test switch to the values taken under the lock, which I name differently to avoid shadowing.

The snapshot rebuild is the second saving. `_availableDevicesSnapshot` already equals `AvailableDevices` after the previous pass. If neither loop adds or removes anything, a new list with the same contents is pure allocation. I rebuild it only when `changed` is true. Both start empty, and this method is probably the only writer of `AvailableDevices`, so they stay in step. The clearing of a vanished selection and the first-enumeration auto-select are left as they are.

Consider an example where the client adds A, then B, then C, then reports completion while the UI thread is busy. Today that queues four passes. The first three each send the collection message and build a snapshot: [A], [A,B], [A,B,C]. The fourth builds [A,B,C] again, leaves the selection alone because the count is 3, and sends the completion message. With the new lines, the first call schedules a pass and the other three only replace the pending copy. One pass applies [A,B,C] with completed true, sends one collection message, builds one snapshot and sends one completion message. In a second example a single device A arrives followed by completion. Both versions end with A selected, because the pass sees one device, `_enumerationCompleted` false and no selection.

A test should pin down several things. A burst of changes raised before the main thread runs results in one collection message and the final device list. A completion followed by a change within the same pending window still selects a lone device and sends the completion message. A change raised after a pass has taken the pending values is applied by a following pass. A pass with no differences leaves `AvailableDevicesSnapshot` as the same instance.

@@ -25,6 +25,15 @@
         private IReadOnlyList<NanoDeviceBase> _availableDevicesSnapshot = new NanoDeviceBase[0];
         private NanoDeviceBase _selectedDevice;
         private bool _enumerationCompleted;
+        /// <summary>
+        /// Guards the pending copy and completion flag, written by the raising threads and taken by the UI thread.
+        /// </summary>
+        private readonly object _pendingUpdateLock = new object();
+        /// <summary>
+        /// The latest copy of the client's devices not yet applied on the UI thread, null when no pass is scheduled.
+        /// </summary>
+        private List<NanoDeviceBase> _pendingDevices;
+        private bool _pendingEnumerationCompleted;
 
         /// <summary>
         /// Gets the devices available, kept in step with the devices of the debug client on the UI thread.
@@ -114,7 +123,7 @@
             _enumerationCompleted = false;
         }
 
-        // The devices are copied on the thread that changes them, the copy is applied on the UI thread.
+        // The devices are copied on the thread that changes them, the latest copy is applied on the UI thread.
         private void DebugClientDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateAvailableDevices(enumerationCompleted: false);
@@ -126,27 +135,57 @@
             // enumerates the client's collection.
             List<NanoDeviceBase> devices = _nanoDeviceCommService.DebugClient.NanoFrameworkDevices.ToList();
 
+            // A burst of changes schedules a single pass on the UI thread: later calls only
+            // replace the pending copy and add their completion to it.
+            lock (_pendingUpdateLock)
+            {
+                bool alreadyScheduled = _pendingDevices != null;
+                _pendingDevices = devices;
+                _pendingEnumerationCompleted |= enumerationCompleted;
+
+                if (alreadyScheduled)
+                {
+                    return;
+                }
+            }
+
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                // Takes the latest copy, so calls made while this pass waited are applied by it;
+                // a call after this point schedules a new pass.
+                List<NanoDeviceBase> latestDevices;
+                bool completed;
+                lock (_pendingUpdateLock)
+                {
+                    latestDevices = _pendingDevices;
+                    completed = _pendingEnumerationCompleted;
+                    _pendingDevices = null;
+                    _pendingEnumerationCompleted = false;
+                }
 
                 bool changed = false;
                 // Except compares by equality, so a device already listed keeps its position;
                 // removals run before additions.
-                foreach (NanoDeviceBase device in AvailableDevices.Except(devices).ToList())
+                foreach (NanoDeviceBase device in AvailableDevices.Except(latestDevices).ToList())
                 {
                     AvailableDevices.Remove(device);
                     changed = true;
                 }
 
-                foreach (NanoDeviceBase device in devices.Except(AvailableDevices).ToList())
+                foreach (NanoDeviceBase device in latestDevices.Except(AvailableDevices).ToList())
                 {
                     AvailableDevices.Add(device);
                     changed = true;
                 }
 
-                // Taken after both passes, so it matches AvailableDevices at this point.
-                _availableDevicesSnapshot = AvailableDevices.ToList();
+                // Rebuilt only when a device was added or removed, after both passes, so it
+                // matches AvailableDevices at this point.
+                if (changed)
+                {
+                    _availableDevicesSnapshot = AvailableDevices.ToList();
+                }
 
                 // Clearing the selection goes through the setter and so sends the selection
                 // message.
@@ -161,7 +200,7 @@
                     WeakReferenceMessenger.Default.Send(new Messages.NanoDevicesCollectionHasChangedMessage());
                 }
 
-                if (enumerationCompleted)
+                if (completed)
                 {
                     // the first enumeration selects the device when it is the only one
                     if (!_enumerationCompleted && _selectedDevice == null && AvailableDevices.Count == 1)
